When a hardware component belongs to no functional block, its inferred function lists no software, even when a software model targets the same device model. That software then turns up as a separate inferred function, so the link between chip and firmware is lost. Inferred hardware functions should carry the matching software components, comparing device models without regard to case, and those components should no longer get a function of their own. Each goes to the first matching component only. Software models without an implementing document, or without components, behave as today. Repeated builds must give the same functions.

For a hardware model that has components, the inferred hardware pass builds each function around a single hardware component and passes an empty SystemSoftwareComponentAdapter array as its software. Nothing asks whether a software model exists for that component's device, so a microcontroller outside every functional block always looks as if it runs nothing. Its software is picked up later by CollectFunctionsBasedOnSoftwareComponents and comes out as an unrelated inferred function. The information needed to join the two is already in the model, because both the hardware component and the software model have a DeviceModelId.

The remedy is to look up the software while the hardware function is being created and hand it over in the argument that is empty today. I prefer that to stitching functions together after all three passes have run. By then I would hold finished SystemFunctionAdapter objects and would have to take them apart or replace them, and whether they allow that would still have to be checked. Build already runs the passes in a useful order, hardware before software, and there is already a list of Ids for telling a later pass what an earlier one has placed.

That list is what prevents duplicates. If the hardware pass attaches software and records nothing, the same component appears under the chip and again in its own function. So the new collector records every software Id it attaches, and the software pass, which skips attached components and drops a model once all of its components are attached, needs only its comment corrected. Timing matters too: the collector fills a list in plain loops, so the recording happens as the function is constructed, and AddRange drains the whole hardware pass before the software pass begins.

Take a hardware component named U1 with DeviceModelId "DM-1", outside any block, and a software model with DeviceModelId "dm-1", a non-empty ImplementedBy and two components, Driver and Stack. Under the present lines U1's function has zero software components, and Driver and Stack come from the software pass in a function without the chip. Under the new lines "dm-1" matches "DM-1" by ordinal case-insensitive comparison, U1's function holds both components, and the software pass finds nothing left of that model. Two inferred functions become one.

Now take two parts, U1 and U2, both with DeviceModelId "DM-1", and the same software model. I could attach Driver and Stack to both, but the model does not say which part runs the software, and a software component that no block claims is meant to come out once. With the Id check the first part in order gets both components and U2 gets an empty list, as it does today. The same check leaves alone software that a functional block already holds, since those Ids are recorded before the hardware pass starts.

Some software models should stay out of this. One with an empty ImplementedBy is skipped by the collector, because I want to move software that is already shown, not bring up entries that the inferred passes probably ignore now. A model with a null or empty SoftwareComponents has nothing to attach and records nothing, so whatever the software pass does for it is untouched. If the hardware component has no DeviceModelId, the collector returns an empty list at once; otherwise two missing values could count as a match. I compare with the static string.Equals, so a software model with a null DeviceModelId simply fails to match.

Recording Ids in the hardware pass has a consequence for the builder's lifetime. The field is documented as never being cleared, which is harmless while only block components go into it, because the block pass attaches them again regardless. Once inferred software is recorded, a second Build on the same instance would find Driver and Stack already marked, leave them off U1, and then skip them in the software pass as well. Clearing the list before the passes run makes each Build start level. The project container creates a new builder and calls Build on it straight away, so for that caller the clearing changes nothing.

For the Id itself I record the software component's own string, not the text of the adapter's Layer3Id. The collector's check compares that same raw string, so what it writes is exactly what it later looks for, with no reliance on how a parsed GUID is formatted. The existing collectors keep storing the adapter form, and the field's comment has to describe both.

CreateSystemSoftwareComponentAdapter already builds the adapter from a component and its model, so the collector reuses it, and the remark that only the software pass uses it has to go. The constructor and Build keep their signatures, and the inferred function keeps its name, ImplementedBy and IsInferred flag.

A test should pin the U1 case with device models differing only in case, checking for one function with two software components and no leftover software function. Others should cover two parts sharing a device model, software already held by a block, a model without ImplementedBy, a component without a DeviceModelId, and two successive Build calls giving the same placement.

@@ -4,7 +4,8 @@
  * then gathers functions from three sources in a fixed order: functional blocks claimed by a
  * hardware model, then the remaining hardware components as inferred functions, then software
  * models as inferred functions. The first pass records the Ids of the hardware and software
- * components it attaches in processedComponentsIds, and the later passes skip components already
+ * components it attaches in processedComponentsIds, the second adds the software it attaches to
+ * inferred hardware functions by device model, and the later passes skip components already
  * recorded there. Pins for a hardware component come from walking its device model's peripheral
  * configurations and matching their port names against the device model's ports.
  */
@@ -35,9 +36,9 @@
 
 		/// <summary>
 		/// Ids of components already attached to a functional block's function, stored as the
-		/// string form of the adapter Id. Filled by CollectedHardwareComponentAdapters and
-		/// CollectedSoftwareComponentAdapters and read by the two inferred passes; it is never
-		/// cleared, so a second Build call still sees the Ids from the first.
+		/// string form of the adapter Id, and of software attached to an inferred hardware
+		/// function, stored as the component's own Id. Read by the two inferred passes; Build
+		/// clears it before the passes run, so repeated calls give the same functions.
 		/// </summary>
 		private readonly List<string> processedComponentsIds = new List<string>();
 
@@ -54,10 +55,11 @@
 			// component reaches its peripherals and ports through its DeviceModelId.
 			Dictionary<string, SdmDeviceModelPeripheral[]> hardwareComponentToPeripheral = CollectHardwareComponentToPeripheral(sdmContent.DeviceModels);
 			Dictionary<string, SdmDeviceModelPort[]> hardwareComponentToPort = CollectHardwareComponentToPort(sdmContent.DeviceModels);
-			// AddRange fully enumerates this lazy pass before the next line runs, so
-			// processedComponentsIds is complete when the inferred passes start; running the
-			// inferred passes first would let functional-block components also appear as inferred
-			// functions.
+			processedComponentsIds.Clear();
+			// AddRange fully enumerates each lazy pass before the next line runs, so block
+			// components are recorded when the hardware pass starts, and the software that pass
+			// attaches is recorded when the software pass starts; another order would let
+			// attached components also appear as inferred functions of their own.
 			functions.AddRange(CollectFunctionsAssociatedToHardwareModels(hardwareComponentToPeripheral, hardwareComponentToPort));
 			functions.AddRange(CollectFunctionsBasedOnHardwareComponents(hardwareComponentToPeripheral, hardwareComponentToPort));
 			functions.AddRange(CollectFunctionsBasedOnSoftwareComponents());
@@ -125,7 +127,9 @@
 						{
 							new SystemHardwareComponentAdapter(new Layer3Id(Guid.Parse(hardwareComponent.Id)), hardwareComponent.SdmReferenceDesignator, hardwareComponent.Name, hardwareComponent.DeviceModelId, null, ownerDocumentAdapter, CollectPins(hardwareComponent))
 						};
-						yield return new SystemFunctionAdapter(Layer3Id.Create(), hardwareComponent.Name, hardwareModel.ImplementedBy, hardwareModel.Name, systemHardwareComponentAdapters, Array.Empty<SystemSoftwareComponentAdapter>(), Array.Empty<SystemPortAdapter>(), null, ownerDocumentAdapter, ownerDocumentAdapter.DM_FullPath())
+						// Software written for the same device model is shown under the component
+						// instead of as a separate inferred function.
+						yield return new SystemFunctionAdapter(Layer3Id.Create(), hardwareComponent.Name, hardwareModel.ImplementedBy, hardwareModel.Name, systemHardwareComponentAdapters, CollectInferredSoftwareComponentAdapters(hardwareComponent), Array.Empty<SystemPortAdapter>(), null, ownerDocumentAdapter, ownerDocumentAdapter.DM_FullPath())
 						{
 							IsInferred = true
 						};
@@ -160,7 +164,7 @@
 					List<SystemSoftwareComponentAdapter> systemSoftwareComponentAdapters;
 					if (sdmSoftwareModel.SoftwareComponents != null && sdmSoftwareModel.SoftwareComponents.Any())
 					{
-						// Only components not already attached to a functional block become
+						// Only components not already attached by one of the earlier passes become
 						// adapters; if every component was attached, the model is skipped instead
 						// of producing an empty function.
 						systemSoftwareComponentAdapters = (from c in sdmSoftwareModel.SoftwareComponents
@@ -377,7 +381,40 @@
 		}
 
 		/// <summary>
-		/// Used only by the software pass; the adapter keeps the component's own Id and takes
+		/// Collects the software for an inferred hardware function: the components of every
+		/// software model with an ImplementedBy whose DeviceModelId matches, ignoring case.
+		/// Components already attached elsewhere are left out, so when several hardware components
+		/// share a device model the first one gets the software. The Ids are recorded eagerly,
+		/// which keeps the software pass from inferring a second function for them.
+		/// </summary>
+		private IEnumerable<SystemSoftwareComponentAdapter> CollectInferredSoftwareComponentAdapters(SdmHardwareComponent hardwareComponent)
+		{
+			List<SystemSoftwareComponentAdapter> softwareComponentAdapters = new List<SystemSoftwareComponentAdapter>();
+			if (string.IsNullOrEmpty(hardwareComponent.DeviceModelId) || sdmContent.SoftwareModels == null)
+			{
+				return softwareComponentAdapters;
+			}
+			foreach (SdmSoftwareModel softwareModel in sdmContent.SoftwareModels)
+			{
+				if (string.IsNullOrEmpty(softwareModel.ImplementedBy) || softwareModel.SoftwareComponents == null || !string.Equals(softwareModel.DeviceModelId, hardwareComponent.DeviceModelId, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				foreach (SdmSoftwareComponent softwareComponent in softwareModel.SoftwareComponents)
+				{
+					if (processedComponentsIds.Contains(softwareComponent.Id))
+					{
+						continue;
+					}
+					softwareComponentAdapters.Add(CreateSystemSoftwareComponentAdapter(softwareComponent, softwareModel));
+					processedComponentsIds.Add(softwareComponent.Id);
+				}
+			}
+			return softwareComponentAdapters;
+		}
+
+		/// <summary>
+		/// Used by both inferred passes; the adapter keeps the component's own Id and takes
 		/// ImplementedBy and the model name from its software model.
 		/// </summary>
 		private SystemSoftwareComponentAdapter CreateSystemSoftwareComponentAdapter(SdmSoftwareComponent sdmSoftwareComponent, SdmSoftwareModel sdmSoftwareModel)
